The My Apps dropdown can only ever show its sixteen fixed tiles. A page that wants to offer one of its own apps has two options today. It can copy the component, or it can edit the hand-numbered render tree and renumber the sequence calls.

The menu should accept an optional list of extra apps from its parent. Each app has a label, a theme-relative logo and a link, and is shown after the built-in tiles with the same look. Pages that pass nothing must render exactly what they render now. Labels supplied this way must be shown as plain text, not parsed as HTML.

The component writes its whole tree by hand. A card header holds the "My Apps" title and a toolbar, and a card body holds a scroll wrapper and a `row g-2` grid. The grid contains sixteen `col-4` tiles. Each tile is a block of roughly a dozen builder calls with its own sequence numbers: an anchor with href "#", an img whose src comes from `KTTheme.GetAssetPath`, and a label inserted with `AddMarkupContent`. The class summary says it plainly: the component "declares no parameters and keeps no state of its own". Nothing a parent does can change what the grid shows.

The only guidance for extending it is a comment in the tile section: "To add a tile, copy the whole pattern and give it new numbers that are greater than those of every call before it." That is a change to the shared component, and it affects every page that uses it. Both navbars open this component with no parameters (`OpenComponent<_MyAppsMenu>(42)`). A page-specific app would therefore appear in every header, or the page would need a forked copy of about two hundred hand-numbered lines. That gap is what I want to close.

I will add a public parameter, `AdditionalApps`, typed as an enumerable of a small nested class, `AppItem`. It has three string properties: `Label`, `LogoPath` and `Href`. The supplied tiles are appended after the last built-in tile, inside the same row. Appending keeps the existing tiles exactly where they are, and the two navbars that pass nothing get identical output. I keep the type nested inside `_MyAppsMenu` so that no new top-level name enters the menus namespace. The parameter's element type is written fully qualified, as `System.Collections.Generic.IEnumerable`, which matches the file's habit of qualifying names such as `Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder` and needs no new using.

The code itself suggests another approach: turn the sixteen built-in tiles into a table and loop over it, with the parent's list merged in. I am not doing that here. It would replace every built-in block and shift all the sequence numbers the current diffing relies on, without changing what the built-in tiles render. Adding a parameter is the actual need. Collapsing the built-ins can be a separate step later if it is still wanted.

Sequence numbers are the delicate part. The method's comment says the numbers "rise from 0 to 215 and each belongs to one fixed call". A loop cannot give each iteration fresh literal numbers. The usual Blazor answer is to reuse the same numbers in every iteration. To keep those numbers from mixing with the built-in ones, I open a region with `__builder.OpenRegion(216)` and close it with `CloseRegion()`. Inside a region, sequence numbers restart at 0. So the helper, `BuildAppTile`, can number its calls 0 to 11 while the region as a whole takes 216, the next number after the last built-in call. The method's highest number becomes 216 instead of 215, and the comments that mention 215 have to change. These are the top comment in `BuildRenderTree` and the "Last tile" comment, which currently says a tile added after it needs numbers above 215. That is still true, but such a tile now also has to push the region's number above its own.

Inside the region, tiles are matched by position across renders, which is the normal behaviour for an unkeyed loop. I considered calling `SetKey` on each tile's div with the `AppItem` instance. If a caller passed the same instance twice, that would throw a duplicate-key error, and for a menu of static links positional matching costs nothing noticeable. I leave keys out.

The region is opened only when `AdditionalApps` is not null. When the parameter is null, the frames are exactly those of today, so the two navbars see no difference at all. When a parent moves from no list to a list, the diff simply inserts a region after the last built-in column. An empty list opens and closes an empty region, which renders nothing. Null entries in the list are skipped, so a sparse list built from optional configuration does not throw halfway through a render.

The helper copies the built-in tile markup: the `col-4` div, the anchor with the same long utility class string, and an img with `w-25px h-25px mb-2` and a valueless alt attribute. I keep the valueless alt because the built-in tiles use it, and supplied tiles should look and behave the same. Three things differ on purpose.

First, `Href` falls back to "#" when it is null or empty, which matches the built-in anchors. Second, the img is written only when `LogoPath` has text. Calling `GetAssetPath` with nothing would produce some theme-dependent path to nothing, and an img pointing there would show as a broken or empty image. Third, the label is written as a span opened with `OpenElement`, with its text added through `AddContent`. That means Blazor encodes it. The built-in labels go through `AddMarkupContent`, and an existing comment warns that markup characters in them would be parsed as HTML. For fixed literals that is harmless. For strings that come from a parent, and possibly from configuration, encoding is the right default. I document the difference on `AppItem` so nobody expects markup in a supplied label to render.

The built-in tiles also carry whitespace fragments: one between the img and the span, and one between columns. The existing comment says the column separators become text nodes "which has no effect on the column layout". The anchor stacks its children with `d-flex flex-column`, so the inner fragment probably has no visible effect either. I do not reproduce these fragments in supplied tiles. They would add frames without changing anything on screen.

`KTTheme` is still read on every render. Its summary currently says it is read "once by GetAssetPath for each of the sixteen tiles". It now also reads once for each supplied tile that has a logo, and I will say so there. `JS` is still read by nothing in `BuildRenderTree`, nor by the new helper, so its comment stays correct. The class summary has to be rewritten because the component now has a parameter. Without one, it still renders the same tree apart from `KTTheme`, and it still keeps no state between renders. The header comment at the top of the file and the grid comment about lines also need the supplied tiles mentioned. The "copy the whole pattern" advice now first points to the parameter for page-specific tiles.

Here is an example with the grid comment's arithmetic. Today, sixteen tiles at three per line fill five lines, and Pinterest sits alone on the sixth. Suppose a parent passes a single `AppItem` with `Label` "Docs & Wiki", `LogoPath` "media/svg/brand-logos/github.svg" and `Href` null. The row then gets a seventeenth column right after Pinterest, on the same sixth line. Its anchor has href "#". Its img src is whatever `GetAssetPath` returns for that path, the same value the Github tile gets. Its span contains the encoded text "Docs &amp; Wiki", so the screen shows "Docs & Wiki". If the parent passes `AdditionalApps` as null, which is what the existing navbars do by not setting it, the render is frame for frame the one produced now.

A second example covers the edge cases. Suppose the list holds a null entry and an item with an empty `LogoPath` and `Href` "/apps/reports". The null is skipped. The item renders as a column whose anchor points to "/apps/reports", with no img and just the label span. `GetAssetPath` is not called for it, so the render reads `KTTheme.GetAssetPath` exactly sixteen times: once per built-in tile.

Tests should pin down several things. With no parameter, the rendered markup equals today's markup. With N supplied items, the row has sixteen plus N `col-4` children, in the given order, after Pinterest. The fallback href is "#", and a logo-less item has no img. A label containing angle brackets appears as text, not as an element. Re-rendering with a reordered list updates labels in place without recreating the built-in tiles or the `_Menu3` component at sequence 17.

@@ -1,10 +1,11 @@
 /*
  * Builds a dropdown panel shaped as a card: a header with the fixed title "My Apps" and a toolbar,
- * then a scrollable body holding a grid of sixteen app tiles. Each tile is a link with a logo and
- * a label. The render tree is written by hand, element by element, and takes values from the
- * injected IKTTheme at each render: one icon's markup for the toolbar button and one asset path
- * per tile image. The toolbar also embeds a _Menu3 child component, so that component's own render
- * output becomes part of this one's.
+ * then a scrollable body holding a grid of sixteen built-in app tiles, followed by any tiles the
+ * parent passes in through AdditionalApps. Each tile is a link with a logo and a label. The render
+ * tree is written by hand, element by element, and takes values from the injected IKTTheme at each
+ * render: one icon's markup for the toolbar button and one asset path per tile image. The toolbar
+ * also embeds a _Menu3 child component, so that component's own render output becomes part of
+ * this one's.
  */
 using BuildingBlocks.Web.Blazor.NorroTor.Settings;
 using Microsoft.AspNetCore.Components;
@@ -13,11 +14,34 @@
 namespace BuildingBlocks.Web.Blazor.NorroTor.Components.Shared.Partials.Menus;
 
 /// <summary>
-/// Declares no parameters and keeps no state of its own, so every render builds the same tree apart
-/// from what KTTheme returns. Its content does not depend on the parent or on any earlier render.
+/// Keeps no state of its own. Its only input is the optional AdditionalApps parameter: when that is
+/// null every render builds the same tree apart from what KTTheme returns, and the content never
+/// depends on any earlier render.
 /// </summary>
 public class _MyAppsMenu : ComponentBase
 {
+    /// <summary>
+    /// One tile supplied by the parent. LogoPath is relative to the theme's media folder, like the
+    /// built-in logos, and is passed through KTTheme.GetAssetPath; when it is null or empty the tile
+    /// has no image. Href falls back to "#" when it is null or empty. Label is rendered as encoded
+    /// text, unlike the built-in labels, which are inserted as raw markup.
+    /// </summary>
+    public sealed class AppItem
+    {
+        public string Label { get; set; }
+
+        public string LogoPath { get; set; }
+
+        public string Href { get; set; }
+    }
+
+    /// <summary>
+    /// Tiles appended to the grid after the sixteen built-in ones, in the order given. Null entries
+    /// are skipped. Leaving the parameter unset renders exactly the built-in grid.
+    /// </summary>
+    [Parameter]
+    public System.Collections.Generic.IEnumerable<AppItem> AdditionalApps { get; set; }
+
     /// <summary>
     /// Filled by Blazor's property injection when the component is created. No statement in
     /// BuildRenderTree reads it.
@@ -28,7 +52,8 @@
     /// <summary>
     /// Filled by property injection before the first render. The service must be registered, or
     /// creating the component fails instead of rendering. It is read on every render: once by
-    /// GetIcon and once by GetAssetPath for each of the sixteen tiles.
+    /// GetIcon, once by GetAssetPath for each of the sixteen built-in tiles and once more for each
+    /// supplied tile that has a LogoPath.
     /// </summary>
     [Inject]
     private BuildingBlocks.Web.Blazor.NorroTor.Settings.IKTTheme KTTheme { get; set; }
@@ -37,7 +62,8 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // The integer passed to each builder call is a sequence number that Blazor's diffing pairs
-        // across renders. The numbers rise from 0 to 215 and each belongs to one fixed call.
+        // across renders. The numbers rise from 0 to 216 and each belongs to one fixed call. The
+        // supplied tiles live in a region opened at 216, which numbers its own calls from 0.
         // Renumbering calls, reusing a number or making the order depend on data would make
         // re-renders rebuild or mismatch nodes. Every OpenElement here is matched by a later
         // CloseElement, which always closes the most recently opened element.
@@ -98,14 +124,16 @@
         __builder.AddAttribute(22, "class", "mh-450px scroll-y me-n5 pe-5");
 
         // col-4 takes four of the twelve grid columns, so three tiles share a line. Sixteen tiles
-        // fill five lines, and the sixteenth sits alone on a sixth.
+        // fill five lines, and the sixteenth sits alone on a sixth. Supplied tiles continue the
+        // same flow, so the first of them shares that sixth line with the sixteenth.
         __builder.OpenElement(23, "div");
         __builder.AddAttribute(24, "class", "row g-2");
 
         // Each tile below follows the same pattern: a col-4 div, an anchor with href "#", an img
         // whose src comes from KTTheme.GetAssetPath, a whitespace fragment and a label span, each
-        // taking twelve sequence numbers. To add a tile, copy the whole pattern and give it new
-        // numbers that are greater than those of every call before it.
+        // taking twelve sequence numbers. A tile needed by one page belongs in the AdditionalApps
+        // parameter instead. To add a built-in tile, copy the whole pattern, give it new numbers
+        // that are greater than those of every call before it and move the region's number above them.
         __builder.OpenElement(25, "div");
         __builder.AddAttribute(26, "class", "col-4");
 
@@ -405,8 +433,9 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(204, "\r\n\t\t\t\t\t\r\n\t\t\t\t\t\r\n\t\t\t\t\t");
 
-        // Last tile. Its sequence numbers end at 215, the highest in the method. A tile added
-        // after it needs numbers above 215 to keep the sequence rising.
+        // Last built-in tile. Its sequence numbers end at 215, the highest of any built-in tile.
+        // The region for supplied tiles takes 216, so a built-in tile added after this one needs
+        // numbers above 215 and pushes the region's number above its own.
         __builder.OpenElement(205, "div");
         __builder.AddAttribute(206, "class", "col-4");
 
@@ -423,9 +452,29 @@
         __builder.AddMarkupContent(215, "<span class=\"fw-semibold\">Pinterest</span>");
         __builder.CloseElement();
 
-        // Closes the last col-4 div. No whitespace fragment follows, unlike every earlier tile, so
-        // the row ends right after this column.
-        __builder.CloseElement();
+        // Closes the last built-in col-4 div. No whitespace fragment follows, unlike every earlier
+        // tile, so any supplied tiles come directly after this column inside the row.
+        __builder.CloseElement();
+
+        // Supplied tiles are built inside a region opened at sequence 216. A region gives the loop
+        // body its own sequence numbers starting at 0, so every tile reuses the same numbers and
+        // Blazor pairs the tiles by position across renders. With no list, no region is opened and
+        // the tree is the built-in one.
+        if (AdditionalApps != null)
+        {
+            __builder.OpenRegion(216);
+            foreach (var app in AdditionalApps)
+            {
+                if (app == null)
+                {
+                    continue;
+                }
+
+                BuildAppTile(__builder, app);
+            }
+            __builder.CloseRegion();
+        }
+
         // Closes the row. The next two calls close the scroll wrapper and then the card body,
         // reversing the three OpenElement calls that began the body.
         __builder.CloseElement();
@@ -440,4 +489,37 @@
         // is edited.
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes one supplied tile with the same classes as the built-in tiles. It is called only
+    /// between OpenRegion and CloseRegion, so its sequence numbers count from 0 within that region
+    /// and repeat for every tile. The label goes through AddContent and is therefore HTML-encoded.
+    /// </summary>
+    private void BuildAppTile(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, AppItem app)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "col-4");
+
+        __builder.OpenElement(2, "a");
+        __builder.AddAttribute(3, "href", string.IsNullOrEmpty(app.Href) ? "#" : app.Href);
+        __builder.AddAttribute(4, "class", "d-flex flex-column flex-center text-center text-gray-800 text-hover-primary bg-hover-light rounded py-4 px-3 mb-3");
+
+        // Without a logo path the tile shows only its label, and GetAssetPath is not called.
+        if (!string.IsNullOrEmpty(app.LogoPath))
+        {
+            __builder.OpenElement(5, "img");
+            __builder.AddAttribute(6, "src", KTTheme.GetAssetPath(app.LogoPath));
+            __builder.AddAttribute(7, "class", "w-25px h-25px mb-2");
+            __builder.AddAttribute(8, "alt");
+            __builder.CloseElement();
+        }
+
+        __builder.OpenElement(9, "span");
+        __builder.AddAttribute(10, "class", "fw-semibold");
+        __builder.AddContent(11, app.Label);
+        __builder.CloseElement();
+        __builder.CloseElement();
+
+        __builder.CloseElement();
+    }
 }
